While another toast is up, a component can queue several progress toasts, and today every one of them waits its turn. Users then sit through out-of-date progress messages before they reach the one that still applies. A component should have no more than one progress toast waiting: when it requests a newer one, the older waiting one is dropped and never shown. The toast already on screen stays, as do waiting confirmations, warnings and errors and anything queued by other components. Everything left waiting must still appear in the order it was requested.

When a toast is already current, `Enqueue` does just one thing with the new request: it calls `_pending.AddLast(request)` and returns null. It never asks whether what is already waiting still makes sense beside the newcomer. For a confirmation or an error that is right, since each one reports something that happened. A progress request is different, because it describes a state, and a newer one from the same component replaces that state.

An example shows the cost. Say a warning W from another component is current, and component C asks for progress P1, then an error E, then progress P2. At present the waiting requests are P1, E, P2. Completing W promotes P1, completing P1 promotes E, and only then does P2 appear. P1 is out of date from the moment P2 is requested, yet it takes a full turn on screen and delays both the error and the progress that matters.

With the new behaviour the same calls leave E, P2 waiting. P1 goes when P2 arrives, so completing W returns E, and completing E returns P2. Nothing else moves.

The queue already has a notion of which requests belong together here. `DismissProgress` matches on the channel and on `ShowProgress`, and its summary says it leaves a component's confirmations, warnings and errors alone. It treats all waiting progress of a channel as one group that can go together. I use exactly that test for superseding, so there is one meaning of a component's progress and not two. If two unrelated operations share a channel, the later one's progress replaces the earlier one's while both wait. That follows from the grouping, but it is worth checking that no channel is used as a general bucket for unrelated work.

The real choice is where the newer request goes. It could take over the position of the older one, which would show it sooner. In the example that would give P2, E, so progress requested after the error would appear before it. The class summary promises that waiting requests retain the order in which the application requested them, and the promotion code relies on the head being the oldest. So the older request leaves and the newer one joins the tail. The price is that a component that keeps refreshing its progress keeps moving to the back, which is acceptable because whatever stands ahead of it was requested earlier.

I also considered dropping stale progress at promotion time, by skipping a head that has a newer sibling further back. That would keep `Enqueue` trivial, but the queue would hold requests that can never be shown, and `CompleteCurrent` would need a look-ahead. Doing it on arrival means the waiting list is always what will actually be shown, and promotion stays a matter of taking the head.

The current request is deliberately outside this. Suppose P1 is current and the same component queues P2 and then P3. Today both P2 and P3 wait; afterwards only P3 waits, and P1 keeps the toast until it is completed. Replacing P1 from inside the queue would be wrong, because a window is probably open for it and the toast code has to close that first. `Enqueue` therefore still returns null whenever something is current, and the path with nothing current is untouched.

Superseding needs the same removal walk that `DismissChannel` and `DismissProgress` each spell out: read `Next`, test the node, remove it, move on. A third copy would be one too many, particularly as the reason for reading `Next` first is written down in only one of the two. I move the walk into a private `RemovePending` that takes a predicate, and let all three callers state only what they match. The two dismissal methods keep their conditions and their return expressions, so they remove the same requests and answer the same as before. The predicate only reads the request's properties, so nothing outside the queue gets a chance to re-enter it in the middle of the walk.

A dropped request has an id that its requester may still hold. `JoyToast` branches on the result of `Dismiss`, and true there means the current toast has to be closed. For a superseded id the answer is false, which is what a waiting request gives too, and the newer request stays queued. That is the sensible result, because whoever dismisses old progress by id should not take down progress requested later. I put this in the summary of `Dismiss`, since it is the one consequence a caller could trip over. Code that wants all of a component's progress gone still has `DismissProgress`.

Dropping a waiting request without telling anyone is not new for this class, as both channel-wide dismissals do it already. I therefore add no notification. If some component waits for its progress toast to have been shown before it goes on, it would already be stuck after a dismissal, but it is still worth checking that none does.

Three comments need to follow the behaviour. The class summary should state the limit of one waiting progress request per component, the summary of `Enqueue` should say when a request is superseded, and the note at the promotion step should speak of the requests left waiting, because not every enqueued request is shown any more. The note about reading `Next` before removal moves along with the walk it explains.

Tests should pin the order first: with W current, enqueue P1, E and P2, then complete each in turn and expect E, P2 and finally null. Next, progress from two different channels must both survive, and a non-progress request must not displace waiting progress from its own channel. With P1 current, queuing P2 and P3 should leave P1 current and P3 as the next one. Finally, dismissing P1 by id after P2 has superseded it should return false and leave P2 waiting, while `DismissProgress` for that channel should still remove P2.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Thread-confined, reentrant-safe FIFO used by JoyToast. Callers marshal to the UI thread before
 /// using it so pending requests retain the order in which the application requested them.
+/// Each component has at most one progress request pending: a newer one supersedes the one still
+/// waiting, which is then never shown.
 /// </summary>
 internal sealed class JoyToastRequestQueue
 {
@@ -14,7 +16,15 @@
     internal JoyToastRequest? Current { get; private set; }
     internal int PendingCount => _pending.Count;
 
-    /// <summary>Enqueues a request and returns it when it should be shown immediately.</summary>
+    /// <summary>
+    /// Enqueues a request and returns it when it should be shown immediately. Returns null when the
+    /// request has to wait behind the current one.
+    /// </summary>
+    /// <remarks>
+    /// A progress request that has to wait supersedes the progress request its component already
+    /// has pending. The current request is never superseded, and neither are confirmations,
+    /// warnings, or errors.
+    /// </remarks>
     internal JoyToastRequest? Enqueue(JoyToastRequest request)
     {
         // With nothing current the request becomes current at once and is returned for the caller
@@ -23,6 +33,15 @@
         {
             Current = request;
             return request;
+        }
+
+        // Progress describes a state, so a newer request makes the waiting one out of date. The
+        // newer request still joins the tail instead of taking over the older one's place, which
+        // would let it overtake requests that were enqueued before it.
+        if (request.ShowProgress)
+        {
+            RemovePending(pending =>
+                pending.Channel == request.Channel && pending.ShowProgress);
         }
 
         _pending.AddLast(request);
@@ -48,13 +67,18 @@
         if (next is null)
             return null;
 
-        // The head is promoted so requests are shown strictly in the order they were enqueued.
+        // The head is promoted so the requests left waiting are shown strictly in the order they
+        // were enqueued. Superseded progress requests were already removed by Enqueue.
         _pending.RemoveFirst();
         Current = next.Value;
         return Current;
     }
 
-    /// <summary>Removes a pending request. A current request requires ownership-based dismissal.</summary>
+    /// <summary>
+    /// Removes a pending request. A current request requires ownership-based dismissal. The id of a
+    /// progress request that was superseded while it waited is no longer known here: dismissing it
+    /// returns false and leaves the newer request queued.
+    /// </summary>
     internal bool Dismiss(Guid id)
     {
         // The current request stays in place here; the caller closes its window and the Closed
@@ -81,14 +105,7 @@
     /// </summary>
     internal bool DismissChannel(JoyToastChannel channel)
     {
-        for (var node = _pending.First; node is not null;)
-        {
-            // Next is read before removal because a removed node no longer links to the list.
-            var next = node.Next;
-            if (node.Value.Channel == channel)
-                _pending.Remove(node);
-            node = next;
-        }
+        RemovePending(pending => pending.Channel == channel);
 
         return Current?.Channel == channel;
     }
@@ -99,13 +116,7 @@
     /// </summary>
     internal bool DismissProgress(JoyToastChannel channel)
     {
-        for (var node = _pending.First; node is not null;)
-        {
-            var next = node.Next;
-            if (node.Value.Channel == channel && node.Value.ShowProgress)
-                _pending.Remove(node);
-            node = next;
-        }
+        RemovePending(pending => pending.Channel == channel && pending.ShowProgress);
 
         var current = Current;
         // Non-progress toasts on the same channel keep showing and stay queued.
@@ -114,4 +125,20 @@
 
     /// <summary>Removes pending requests without changing the current request.</summary>
     internal void ClearPending() => _pending.Clear();
+
+    /// <summary>
+    /// Removes every pending request that matches and keeps the order of the others. The current
+    /// request is not examined, so callers decide for themselves what a match on it means.
+    /// </summary>
+    private void RemovePending(Predicate<JoyToastRequest> matches)
+    {
+        for (var node = _pending.First; node is not null;)
+        {
+            // Next is read before removal because a removed node no longer links to the list.
+            var next = node.Next;
+            if (matches(node.Value))
+                _pending.Remove(node);
+            node = next;
+        }
+    }
 }
